The ZPL printer's Bluetooth API only lets a caller read a found device by a 1-based position. Nothing tells the caller how many devices were found, or finds a printer by its MAC address or name. Asking for a position past the end throws instead of returning null. Nothing waits for a running search to finish either. Apps that already know which printer they want have to poll and probe positions themselves.

The printer should offer four things: a found-device count, a lookup from name or MAC to position, a bounded wait for search completion, and null for any position that does not exist.

Right now the Bluetooth side of `ZPLPrinter` has three read operations. `IsSearchCompleted` returns `bluetoothport.SearchCompleted`, or false when the static port has never been created. `GetBluetoothName(index)` and `GetMacAddress(index)` read `bluetoothport.BluetoothDeviceList[index-1]` and return null only when a `NullReferenceException` fires, which happens when no search has created the port yet. A caller that wants "the printer with MAC X" has to guess how many entries exist and walk positions until something breaks. The example program only ever uses position 1, probably for exactly this reason.

The weakest point is the out-of-range case. `GetMacAddress(3)` after a search that found two printers does not return null. Indexing `BluetoothDeviceList` at 2 throws, probably an `ArgumentOutOfRangeException` if the list is a `List<T>`, or an `IndexOutOfRangeException` if it is an array. Neither is caught, so the caller gets an exception from a method whose only failure convention is null. Index 0 fails the same way, because `index-1` becomes -1. So the first part of the work widens both getters so that any position that does not exist yields null. That covers index 0, negative indices, and indices past the end. I catch both out-of-range exception types because I do not want the fix to depend on how the port stores its results.

That change also gives me the primitive I need for counting. The device list lives in the port and its exact type is not something this class should lean on, so I do not want to call `.Count` or `.Length` on it. Instead I add a small private probe that reads the entry at a 1-based position into an `object` and reports whether it is there. It returns false for a missing port and for either out-of-range exception. Boxing into `object` keeps the null comparison valid whether the entries are classes or structs. The public count then walks positions from 1 until the probe says no.

I deliberately do not build the count on `GetMacAddress(i) != null`. A found device could have an empty name, or in principle a null address. A count based on those strings would stop early and hide every device after it, while the probe only cares whether an entry exists.

On top of the count sits the lookup. It takes a single string that may be a MAC address or a Bluetooth name and returns the 1-based position, or 0 when nothing matches. Zero fits the convention already used here, where positions start at 1. MAC addresses are compared first, after normalising both sides: colons and dashes are removed, surrounding whitespace is trimmed, and the result is upper-cased with the invariant culture. Only if no address matches does the lookup compare names, ordinally and ignoring case. Checking addresses first matters because an address is unique and a name is not. Two printers of the same model may advertise the same name, and the caller who passes a MAC should never get the wrong one. A null or empty argument returns 0 straight away.

Here is an example with the present lines. Suppose a search found two devices, the second with address "00:1A:2B:3C:4D:5E". The caller holds the address as "00-1a-2b-3c-4d-5e". There is no way to locate it except calling `GetMacAddress(1)` and `GetMacAddress(2)`, comparing the strings by hand (which fails here because of the separators and case), and then `GetMacAddress(3)` throws. With the new lines, the lookup normalises both sides to "001A2B3C4D5E" and returns 2, and `GetMacAddress(3)` returns null.

The third part is waiting. `SearchBluetooth` returns whatever `StartEnumerationManager` returns, and its own comment lists 2 as "searching". So a caller usually gets control back before enumeration has finished and must poll `IsSearchCompleted` on its own. I add an async wait that takes a timeout in milliseconds. It polls `IsSearchCompleted` and awaits `Task.Delay` with a fixed interval between checks. It returns true as soon as the search reports completion, or false once the accumulated wait reaches the timeout. The interval is a private constant of 100 milliseconds declared next to the other Bluetooth fields, so the number is not buried in the loop.

One edge case in the wait needs an explicit check. `IsSearchCompleted` returns false when no search has ever created the port. Without a check, a caller who forgot to search would sit through the whole timeout before learning anything. So the wait returns false immediately when `bluetoothport` is null. A timeout of 0 or less means a single check with no delay: already-completed searches return true, anything else returns false.

I chose polling over subscribing to an event because this class only sees `SearchCompleted` as a property on the port. Any notification mechanism inside the port is probably private to it, and the rest of this class already treats the port as something it queries, not something that calls back. Polling also keeps the wait consistent with `IsSearchCompleted`: both agree on what "completed" means because one is built on the other.

The port is static and shared between every `ZPLPrinter` instance, so all three new operations look at the same results whichever printer object calls them. That is what a caller expects after `SearchBluetooth` on any instance. It also means a search started by one instance can still be filling the list while another instance counts it. The count is a snapshot: a device that appears mid-walk may or may not be included, and a later lookup may see one more entry. The lookup takes the count once and then reads names and addresses by position, so a list that grows in between cannot push it out of range. A list that shrinks would now just yield nulls, which the lookup skips.

Nothing else in the class has to change. `IsConnected` and its `btsearch` handling are untouched. The existing comment on `GetBluetoothName` says null is returned when no search has created the port; I extend it to mention positions that do not exist, since that is now also true, and I give `GetMacAddress` the same note. The MAC normalisation is a private static helper at the end of the class because only the lookup needs it.

Existing callers keep working. The example passes `GetMacAddress(1)` to `ConnectPrinter` and still gets the same string for a valid position. The only visible difference for today's code is that a bad position returns null instead of throwing. Code that relied on catching that exception would now see null and probably fail later in `ConnectPrinter`, which is the same convention the getters already use before any search has run.

A test should pin down five things. Both getters return null for positions 0, -1 and count + 1 after a search with a known number of results. The count equals that number, and is 0 before any search. The lookup finds a device by address regardless of separator style and case, prefers an address match over a name match, and returns 0 for an unknown or empty argument. The wait returns false at once when no port exists, and true as soon as the search reports completion.

@@ -23,6 +23,10 @@
             static private BluetoothPort bluetoothport;
             private WiFiPort wifiport;
             private bool btsearch = false;
+            /// <summary>
+            /// Poll interval, in milliseconds, used while waiting for a Bluetooth search to finish.
+            /// </summary>
+            private const int SearchPollInterval = 100;
             private bool bOpened = false;
             private int m_PrinterStatus =	0 ;		//Printer status
             private bool contPaper = false;			//Paper continuation setting false = no / true = yes
@@ -80,13 +84,35 @@
                 return false;
                 }
             }
+            //Wait until the search is completed (true = completed, false = timeout or no search started)
+            public async Task<bool> WaitSearchCompleted(int timeout)
+            {
+                // Without a port no search is running, so waiting would only burn the timeout.
+                if(bluetoothport == null) {
+                    return false;
+                }
+                int waited = 0;
+                while(!IsSearchCompleted()) {
+                    if(waited >= timeout) {
+                        return false;
+                    }
+                    await Task.Delay(SearchPollInterval);
+                    waited += SearchPollInterval;
+                }
+                return true;
+            }
             //Get Bluetooth name
             public string GetBluetoothName(int index)
             {
                 try{
-                    // index is 1-based. Returns null when no search has created the port yet.
+                    // index is 1-based. Returns null when no search has created the port yet
+                    // or when no device exists at index.
                     return bluetoothport.BluetoothDeviceList[index-1].BluetoothName;
                 }catch(NullReferenceException){
+                    return null;
+                }catch(ArgumentOutOfRangeException){
+                    return null;
+                }catch(IndexOutOfRangeException){
                     return null;
                 }
             }
@@ -94,9 +120,37 @@
             public string GetMacAddress(int index)
             {
                 try{
+                    // Returns null when no search has run or when no device exists at index.
                     return bluetoothport.BluetoothDeviceList[index-1].BluetoothMacAddress;
                 }catch(NullReferenceException){
                     return null;
+                }catch(ArgumentOutOfRangeException){
+                    return null;
+                }catch(IndexOutOfRangeException){
+                    return null;
+                }
+            }
+            //Get number of found Bluetooth devices
+            public int GetBluetoothDeviceCount()
+            {
+                int count = 0;
+                while(HasBluetoothDevice(count + 1)) {
+                    count++;
+                }
+                return count;
+            }
+            //Returns true if a device exists at the 1-based index
+            private bool HasBluetoothDevice(int index)
+            {
+                try{
+                    object entry = bluetoothport.BluetoothDeviceList[index-1];
+                    return entry != null;
+                }catch(NullReferenceException){
+                    return false;
+                }catch(ArgumentOutOfRangeException){
+                    return false;
+                }catch(IndexOutOfRangeException){
+                    return false;
                 }
             }
 
@@ -126,6 +180,36 @@
                 }
                 return status;
             }
+
+            //Find a found device by Mac address or Bluetooth name (return value 1-based index, 0 = not found)
+            public int FindBluetoothDevice(string nameOrMac)
+            {
+                if(string.IsNullOrEmpty(nameOrMac)) {
+                    return 0;
+                }
+                int count = GetBluetoothDeviceCount();
+                // Mac addresses are unique, so they are matched before names.
+                string wanted = NormalizeMacAddress(nameOrMac);
+                for(int i = 1; i <= count; i++) {
+                    string mac = GetMacAddress(i);
+                    if(mac != null && NormalizeMacAddress(mac) == wanted) {
+                        return i;
+                    }
+                }
+                for(int i = 1; i <= count; i++) {
+                    string name = GetBluetoothName(i);
+                    if(name != null && string.Equals(name, nameOrMac, StringComparison.OrdinalIgnoreCase)) {
+                        return i;
+                    }
+                }
+                return 0;
+            }
+
+            //Mac address without separators, upper case
+            private static string NormalizeMacAddress(string address)
+            {
+                return address.Replace(":", "").Replace("-", "").Trim().ToUpperInvariant();
+            }
         };
     }
 }
